Every call to GetIdentity on a CompText record builds a new composite key from CompId, LCID and TextId, even when none of the three has changed since the last call. Identity is asked for again and again while records are loaded and looked up, so large text sets pay for many short-lived, identical keys. Repeated requests on an unchanged record should cost no new key. The identity must still follow the key values as soon as one changes, including for PropertyChanged listeners. Callers may now receive the same key object from successive calls.

GetIdentity today does one thing: it calls EntityKey.Create with _compId, _lcid and _textId and returns the result. Nothing remembers that result, so a second call a moment later repeats the work and allocates another object that means exactly the same as the first. The cost of one call is small, but it is paid per call and not per record, which is the wrong unit for something that almost never changes.

It matters because identity is the value an entity set works with. SubscriptionDomainContext hands out an entity set of CompText and receives these records as query results, so they arrive in batches. The base library probably asks each record for its identity when it is loaded, attached or matched against one that is already present. A table of localised texts, with one row per company, language and text, can easily be large, so I treat this method as the hot path of the class.

The three inputs are very stable. Each key property is marked Editable(false, AllowInitialValue=true), so in ordinary use a key is set while the record is being created and then left alone. The composite key is therefore a function of three fields that settle early, and the natural fix is to build it on the first request, hold on to it, and drop it when one of those fields really takes a new value.

Take a record with CompId 3, LCID 2 and TextId 5. Under the present lines two calls to GetIdentity run EntityKey.Create twice and give two separate objects for (3, 2, 5). With the change the first call finds nothing kept, builds the key and stores it, and the second call returns that same object. If LCID then becomes 4, the kept key is dropped, and the next call builds (3, 4, 5), which is what the present code would give as well.

The place where the key is dropped deserves care. Each key setter validates, stores the value and then raises PropertyChanged. A listener on that event may ask for the identity, and today it gets one made from the new value. So the reset has to sit after the store and before the notification. If it came after RaisePropertyChanged, a listener reacting to the move from LCID 2 to 4 could be handed the old (3, 2, 5), which would be a real regression and a hard one to trace.

Two other paths through the setters need no extra work. Assigning the value a key already holds fails the inequality check, so nothing is stored and the kept identity rightly survives. If ValidateProperty throws, control never reaches the store, the fields are as they were, and the identity built from them is still correct. Resetting only after a successful store covers both cases without any further condition.

I considered building the key eagerly in the setters instead. That would do more work, not less, during creation: filling in 3, 2 and 5 one after another would build keys for (3, 0, 0), (3, 2, 0) and (3, 2, 5), and the first two are of no use to anyone. Building on demand skips the half-filled states, and it also leaves a record whose identity is never requested without any key at all. Replacing EntityKey with a home-made key type is not attractive either, since other code may compare these identities with keys made through EntityKey.Create.

The kept value goes into a private field with no DataMember attribute, so it stays out of the data contract and the exchanged format does not change. An unset reference is null, which is precisely the state that means no key has been built yet, so the field needs no initialiser and does not depend on a constructor having run. I type it as object because that is what GetIdentity returns and nothing inside the class needs more.

There is a modest price. Each record carries one more reference and keeps its key alive once it has been requested. An entity set probably holds on to an identity for its own lookups anyway, so I expect the extra memory to be minor next to the allocations avoided. The one difference a caller can see is that successive calls may return the same reference; the values in it are the same as before. The opening comment and the comments on the method should describe this, because they currently speak only of combining the keys.

A test should pin down four things: two calls on an unchanged record return the same reference; the identity equals EntityKey.Create(3, 2, 5) for that record; changing CompId, LCID and TextId in turn, each after an identity has been requested, yields a key equal to a freshly created one; and a PropertyChanged handler that calls GetIdentity sees the new value. The third check has to cover each key separately, because forgetting the reset in a single setter is the most likely mistake here.

@@ -5,7 +5,9 @@
  * a key is not tracked as an edit. RecId, TextHeading and TextVal raise DataMemberChanging before
  * the store and DataMemberChanged after it, so the base Entity keeps their originals. Every
  * property carries ConcurrencyCheck and RoundtripOriginal. GetIdentity combines the three keys
- * into one composite key with EntityKey.Create.
+ * into one composite key with EntityKey.Create on the first request and returns that same key
+ * afterwards. A key setter that stores a new value drops the kept key before it raises
+ * PropertyChanged, so the next request builds a current one.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +40,13 @@
         private string _textVal;
         
         /// <summary>
+        /// Composite key built by GetIdentity from _compId, _lcid and _textId, or null while no
+        /// key has been built for their present values. It is not a DataMember, so it never
+        /// becomes part of the serialized record.
+        /// </summary>
+        private object _identity;
+        
+        /// <summary>
         /// CompId is one of three Key members. Editable(false, AllowInitialValue=true) lets it be
         /// set when the record is created but not edited afterwards.
         /// </summary>
@@ -59,6 +68,8 @@
                 {
                     this.ValidateProperty("CompId", value);
                     this._compId = value;
+                    // Reset before the notification: a listener may ask for the identity.
+                    this.ResetIdentity();
                     this.RaisePropertyChanged("CompId");
                 }
             }
@@ -84,6 +95,8 @@
                 {
                     this.ValidateProperty("LCID", value);
                     this._lcid = value;
+                    // Reset before the notification, as in CompId.
+                    this.ResetIdentity();
                     this.RaisePropertyChanged("LCID");
                 }
             }
@@ -161,6 +174,8 @@
                 {
                     this.ValidateProperty("TextId", value);
                     this._textId = value;
+                    // Reset before the notification, as in CompId.
+                    this.ResetIdentity();
                     this.RaisePropertyChanged("TextId");
                 }
             }
@@ -197,13 +212,32 @@
         /// <summary>
         /// Возращает уникальное свойтсво ключа для объекта.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The composite key. Successive calls return the same object until CompId, LCID or TextId
+        /// takes a new value.
+        /// </returns>
         public override object GetIdentity()
         {
-            // EntityKey.Create builds one composite identity from the keys in the order CompId,
-            // LCID, TextId. For example, records (3, 2, 5) and (3, 4, 5) are distinct entities
-            // because their LCID values differ.
-            return EntityKey.Create(_compId, _lcid, _textId);
+            object identity = this._identity;
+            if ((identity == null))
+            {
+                // EntityKey.Create builds one composite identity from the keys in the order
+                // CompId, LCID, TextId. For example, records (3, 2, 5) and (3, 4, 5) are distinct
+                // entities because their LCID values differ.
+                identity = EntityKey.Create(_compId, _lcid, _textId);
+                this._identity = identity;
+            }
+            return identity;
+        }
+        
+        /// <summary>
+        /// Drops the kept composite key. Every key setter calls this after storing a new value and
+        /// before raising PropertyChanged. The key is not rebuilt here, so filling in the three
+        /// keys one after another builds no keys for the half-filled states.
+        /// </summary>
+        private void ResetIdentity()
+        {
+            this._identity = null;
         }
     }
 }
